The timer service only ever refreshes tracking statuses for one hard-coded carrier, although the update interval is kept per carrier in tdShipmentCarriers. Setting TrackingStatusTimerUpdate for any other carrier has no effect today. The timer should serve every carrier whose interval is above zero, each under its own lock and its own interval. A carrier that is already being refreshed elsewhere, or whose refresh fails with an exception, must not keep the others from their turn. Such a failure should be written to the carrier log under that carrier instead of reaching the event publisher, and its lock must be freed.

OnBefore sets shipmentCarrier to a literal carrier code and does everything with that one value: it takes the TimerUpdateShipment lock for it, reads TrackingStatusTimerUpdate for it and releases the lock for it at the end. Nothing in the handler looks for other carriers. The interval is nevertheless a column of tdShipmentCarriers, read with a filter on ShipmentCarrier, so the configuration already has a place for a value per carrier. Whoever fills it for a second carrier gets no refresh and no hint why.

Most of the work is already expressed in terms of the carrier. The lock call takes it as an argument, the interval query filters on it, and mrsGetTrackingNumbers receives it as a parameter. The one other spot tied to the literal is the log entry for an empty result, which repeats the code as a string instead of using the variable. With several carriers that entry would land under the wrong name, so it has to follow the variable.

So I let the table decide. A small query returns the ShipmentCarrier values whose TrackingStatusTimerUpdate is greater than zero, ordered by name, and OnBefore walks through them. A NULL interval does not satisfy the comparison in SQL, so an unconfigured carrier stays out, just as zero and negative values do. I use the uncached recordset call with the same argument layout as the tracking number query, because a newly entered interval should count at the next timer event.

I consider taking the carrier from sParams instead, which would need one timer event per carrier. Nothing here says what the publisher puts into that string, and reading a meaning into it could change behaviour for installations that already pass something. A fixed list of codes in the source would only move the present limitation. The interval column is already the on and off switch for the current carrier, and using it the same way for all of them needs no new setting.

The lock handling needs a different shape. Today a failed gbSetSysLock leads to an immediate return, which is right for one carrier but wrong inside a loop: a long refresh of the first carrier would make a second timer event give up on all the others. I therefore treat a held lock as a reason to move on to the next carrier. The lock name and the exclusive type stay as they are, and the key remains the carrier, so two runs still cannot work on the same carrier at once.

The body that reads the interval and does the refresh moves into a private method that takes the carrier, while OnBefore keeps the lock around it. Having acquisition and release in one place makes the pairing easy to read, and the method can end wherever it likes without thinking about the lock. It also leaves the nested code that sends the tracking numbers almost untouched.

I keep the interval read inside that method although the list query has already filtered on the column. The first carrier may take a while, and somebody can switch off the second one in the meantime. Reading the value again under the lock respects that: it comes back as zero and the check on lMaxTimerMinutes skips the update. The comparison with the newest log entry also stays behind the lock, so when two timer events overlap, the later one should see the entries the earlier one has written and leave the carrier alone.

Exceptions matter more with several carriers than with one. At present the release is a plain statement after the work, so an exception on the way skips it and leaves the handler. In a loop that would also cost every carrier after the failing one its turn. Merely moving the release into a finally block would be worse in one respect: the failing carrier would be free again at the next event, come up first again because of the ordering, and block the rest each time.

For that reason I catch the exception per carrier, write it through Tools.bWriteCarrierErrorLog with the carrier and the exception message, and release the lock in the finally block. This is a visible difference, since the publisher no longer receives the exception from a carrier's refresh. If writing the log entry itself throws, that exception still escapes, but the lock is released first. A failure of the carrier list query also still reaches the publisher, which seems right because then nothing can run at all.

Take two rows as an example: CarrierA is the code fixed in the source, with interval 60 and a newest log entry 61 minutes old, and CarrierB has interval 30 and a newest entry 45 minutes old. Under the present lines CarrierA is refreshed and CarrierB is never looked at. Under the new lines the list holds both; 61 is more than 60 and 45 is more than 30, so both are refreshed, one after the other. If CarrierB has interval 0, the list holds only CarrierA and the outcome is the one we have today.

A second case is a timer event that arrives while CarrierA is still locked by another run. Now the handler returns at once. Afterwards it passes over CarrierA, takes the lock for CarrierB and does its refresh if the interval has passed. When the first run then reaches CarrierB, it either finds the lock held and moves on, or finds a fresh log entry and does nothing beyond taking and releasing the lock.

Some points still have to be checked outside this code. ShipmentCarrier.bCreateShipment must support tracking mode for every carrier that gets an interval; an installation that already carries a positive value for another carrier will start using it with this change. The code passed on is now the spelling stored in the table, so that should match what the shipment code expects. I also assume that the error log call writes to tdShipmentCarrierLog; if it does, a failed carrier probably waits for its interval before the next try.

A test should pin down that carriers with a positive interval are processed in name order and that those with zero, negative or NULL are not. It should hold the lock for the first carrier and expect the second to be refreshed, and make the first one throw and expect a log entry under its name, a released lock and a normal run for the second. An empty result for a carrier should be logged under that carrier. With only the present carrier configured, the same tracking numbers should be sent as before.

@@ -1,10 +1,12 @@
 /*
- * Runs on a timer event to refresh DPD tracking statuses, with the whole run placed in OnBefore
- * while OnAfter and OnInfo do nothing. It takes an exclusive system lock so that only one run
- * proceeds at a time. It reads the update interval from tdShipmentCarriers and compares it with
- * the newest tdShipmentCarrierLog entry. When the interval has passed, it queries tracking numbers
- * through mrsGetTrackingNumbers and sends each one through ShipmentCarrier.bCreateShipment in
- * tracking mode, then releases the lock by name and carrier.
+ * Runs on a timer event to refresh the tracking statuses of all carriers that have an update
+ * interval in tdShipmentCarriers, with the whole run started from OnBefore while OnAfter and
+ * OnInfo do nothing. The carriers are handled one after the other. For each one it takes an
+ * exclusive system lock so that only one run per carrier proceeds at a time, and compares the
+ * interval with the carrier's newest tdShipmentCarrierLog entry. When the interval has passed, it
+ * queries tracking numbers through mrsGetTrackingNumbers and sends each one through
+ * ShipmentCarrier.bCreateShipment in tracking mode, then releases the lock by name and carrier.
+ * A carrier that is locked or fails does not keep the remaining ones from being refreshed.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -21,6 +23,8 @@
         * 
         * Hintegrund Timerservice um den Trackingstatus
         * zu Delivery Nummern abzugleichen.
+        * Beruecksichtigt alle Versanddienste, bei denen ein
+        * Aktualisierungsintervall groesser 0 hinterlegt ist.
         * 
         ******************************************************************/
         #region ISysEvent
@@ -30,18 +34,45 @@
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
-            string sLockID = "";
-            //Nur eine asynchrone Synchronisation zulassen
-            string shipmentCarrier = "DPD";
-            // If the lock is held elsewhere, the handler returns at once without work or release;
-            // sLockID is filled by the call but not used afterwards.
-            if (!SysLocks.gbSetSysLock(oClientInfo, wfPublicEnums.wfEnumSysLockTypes.wfSysLockTypeExclusive, "TimerUpdateShipment", shipmentCarrier, ref sLockID))
+            Recordset rsCarriers = mrsGetTimerCarriers(oClientInfo);
+
+            while (!rsCarriers.EOF)
             {
-                return;
+                string shipmentCarrier = rsCarriers["ShipmentCarrier"].sValue;
+                string sLockID = "";
+
+                //Nur eine asynchrone Synchronisation je Versanddienst zulassen
+                // If the lock is held elsewhere, this carrier is passed over without work or release;
+                // sLockID is filled by the call but not used afterwards.
+                if (SysLocks.gbSetSysLock(oClientInfo, wfPublicEnums.wfEnumSysLockTypes.wfSysLockTypeExclusive, "TimerUpdateShipment", shipmentCarrier, ref sLockID))
+                {
+                    try
+                    {
+                        mUpdateTrackingStatus(oClientInfo, shipmentCarrier);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing carrier is only logged, so that the remaining ones still get their turn.
+                        Tools.bWriteCarrierErrorLog(oClientInfo, "0", Dictionary.gsTranslate(oClientInfo, "TrackingStatus Update - Fehler beim Aktualisieren") + ": " + ex.Message, "", shipmentCarrier);
+                    }
+                    finally
+                    {
+                        SysLocks.gReleaseSysLock(oClientInfo, "TimerUpdateShipment", shipmentCarrier);
+                    }
+                }
+
+                rsCarriers.MoveNext();
             }
+        }
 
-            // The interval is read in minutes, with 0 when no value is found; zero or a negative
-            // value skips the update but still releases the lock.
+        /// <summary>
+        /// Gleicht die Trackingstatus eines Versanddienstes ab, wenn dessen Intervall abgelaufen ist.
+        /// Die Sperre fuer den Versanddienst muss vom Aufrufer gesetzt und freigegeben werden.
+        /// </summary>
+        private void mUpdateTrackingStatus(ClientInfo oClientInfo, string shipmentCarrier)
+        {
+            // The interval is read in minutes, with 0 when no value is found. It is read again under
+            // the lock, so a carrier switched off during the run of an earlier one is skipped.
             int lMaxTimerMinutes = DataMethods.glGetDBValue(oClientInfo, "TrackingStatusTimerUpdate", "tdShipmentCarriers",
                                     "ShipmentCarrier =" + shipmentCarrier.gs2Sql(),0, wfSysPublicEnums.wfEnumDataSources.wfDataSourceClient);
             if (lMaxTimerMinutes > 0)
@@ -57,7 +88,7 @@
                     // An empty result is only logged; the loop below then does not run.
                     if (rsTrackingNumbers.RecordCount == 0)
                     {
-                        Tools.bWriteCarrierErrorLog(oClientInfo, "0", Dictionary.gsTranslate(oClientInfo, "TrackingStatus Update - keine Trackingnummern zum Aktualisieren gefunden"), "", "DPD");
+                        Tools.bWriteCarrierErrorLog(oClientInfo, "0", Dictionary.gsTranslate(oClientInfo, "TrackingStatus Update - keine Trackingnummern zum Aktualisieren gefunden"), "", shipmentCarrier);
                     }
 
                     while (!rsTrackingNumbers.EOF)
@@ -72,14 +103,27 @@
                     }
                 }
             }
-
-            SysLocks.gReleaseSysLock(oClientInfo, "TimerUpdateShipment", shipmentCarrier);
         }
 
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
         
+        /// <summary>
+        /// Gibt alle Versanddienste zurueck, bei denen ein Aktualisierungsintervall hinterlegt ist.
+        /// </summary>
+        private Recordset mrsGetTimerCarriers(ClientInfo oClientInfo)
+        {
+            // Not cached, so a changed interval takes effect with the next timer event. Rows with
+            // NULL, zero or a negative interval do not match the filter.
+            return DataMethods.grsGetDBRecordset(oClientInfo,
+                                    "ShipmentCarrier",
+                                    "tdShipmentCarriers",
+                                    "TrackingStatusTimerUpdate > 0",
+                                    "ShipmentCarrier",
+                                    "", wfSysPublicEnums.wfEnumDataSources.wfDataSourceClient);
+        }
+
         /// <summary>
         /// Gibt die Trackingnummern nach dem Parametrisierten TrackingstatusOffset-Wert TransferDate zurueck.
         /// </summary>
